In the pass bonus status dialog, the next-day reward shows only a couple of icons. When that day grants more than fits, the rest is dropped silently, so the player believes the shown icons are the whole reward.

The dialog should offer the view, for binding, how many of the next day's rewards are left out and whether there are any. When everything fits, or there is no next reward, nothing should be announced. Chosen monsters are always shown and must not affect the number. The icons themselves, their order and the other days' rows stay as they are.

GetRewardItem turns one reward into icons and works against a cap of two. The comment at the last block spells out the rule: the cap is checked once for that whole block, and the block runs only while icons.Count is below 2. When two icons already exist at that point, everything the block would add is skipped, and nothing records that it was skipped. The view gets a short list that looks exactly like a complete one.

That matters most for the next day, because it is the reward the player is about to receive. Raising the cap would be the blunt answer, but the layout is probably drawn for the present number of icons, and more of them would change what existing screens show. Telling the view how many rewards are missing keeps the icons intact and lets it place a small hint next to them.

I need two values: a text with the number, and a boolean that decides whether the hint is visible. Both follow the pattern of the bindable properties already in the class, with a serialized backing field and a NotifyProperty call in the setter. I keep the text a bare number and leave any plus sign or wording to the view, so no new message text is needed here. A view that binds neither value should look as it does now.

The right moment to measure is just before the last block. If fewer than two icons exist there, the cap has not been reached, the block is entered, and it adds whatever it finds without further limit. Nothing is left out, so the number is zero. If two icons exist, the block is skipped, and the number left out is everything the reward could show minus what is already in the list. Measuring after the block would work for the arithmetic too, but it would cost a count even when the cap never comes into play.

It also has to happen before the chosen monsters are dealt with. They belong to the package rather than to the reward, and they are appended further down, outside the cap. Taking the difference from the finished icon list in the calling method would count them as shown rewards and make the number too small on exactly the days that grant one. Measuring inside GetRewardItem avoids having to separate them again.

For the total I want a small private method that counts the five lists by their Count and adds one each for diamonds, gold, EvraRioPoint, friend points and rare medals when they are above zero. A stamp counts only if StampService finds it, since an unknown stamp should produce no icon and so must not be announced as missing. The count is of entries, not of quantities: one item entry with Num 30 is one icon, hence one reward.

Take a next-day reward with 50 diamonds, one monster, one quest ticket and 1000 gold, and no known stamp. Today diamonds and the monster fill the two places, the gold block is skipped, and the player sees two icons with no sign of the ticket or the gold. With the new lines the total is 4, two icons are present, so the text becomes "2" and the hint is switched on. The icons are the same two as before.

Now take 50 diamonds, 1000 gold and 200 friend points. Only one icon exists at the cap check, so the block runs and the list ends with three icons, as the existing comment describes. Nothing is missing, and the new lines give an empty text and false. The boundary case is a reward with exactly two entries: two icons are present, the total is 2, the difference is 0, and the hint stays off as well.

The measurement is tied to isNextDay, which is false by default, so building the rows for other days does not overwrite the next day's number. Extending the hint to those rows would probably need a change in the row's own item type, so I leave it out. When there is no next reward at all, the branch that sets IsShowCurrentReward to false also has to clear both values, otherwise a dialog shown again after the last day could keep a number from the previous showing.

Tests should pin the four-entry reward giving "2", the three-icon reward giving nothing, and exactly two entries giving nothing. A package with a chosen monster on the next day should yield the same number as one without. An unknown stamp alongside two shown icons must not raise the number, and going from a truncated reward to no next reward must clear both values.

@@ -60,6 +60,12 @@
 	[SerializeField]
 	private string _titleHeader = string.Empty;
 
+	[SerializeField]
+	private bool _isShowMoreReward;
+
+	[SerializeField]
+	private string _moreRewardCount = string.Empty;
+
 	/// <summary>
 	/// Value of currentIndex when ListReward was last built; it starts at -1 so the first
 	/// GetRewardList call builds the list for any non-negative currentIndex.
@@ -167,6 +173,32 @@
 		{
 			_titleHeader = value;
 			NotifyProperty("TitleHeader", value);
+		}
+	}
+
+	public bool IsShowMoreReward
+	{
+		get
+		{
+			return _isShowMoreReward;
+		}
+		set
+		{
+			_isShowMoreReward = value;
+			NotifyProperty("IsShowMoreReward", value);
+		}
+	}
+
+	public string MoreRewardCount
+	{
+		get
+		{
+			return _moreRewardCount;
+		}
+		set
+		{
+			_moreRewardCount = value;
+			NotifyProperty("MoreRewardCount", value);
 		}
 	}
 
@@ -278,6 +310,8 @@
 		else
 		{
 			IsShowCurrentReward = false;
+			MoreRewardCount = string.Empty;
+			IsShowMoreReward = false;
 			MainPanel.GetComponent<RectTransform>().sizeDelta = new Vector2(MainPanel.GetComponent<RectTransform>().sizeDelta.x, 515f);
 		}
 	}
@@ -322,6 +356,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Counts every entry of the reward that GetRewardItem could show as an icon if there were no
+	/// cap. The chosen monsters belong to the package and are not counted.
+	/// </summary>
+	private int CountRewardItem(AppData.MasterGameReward reward)
+	{
+		int count = reward.MasterMonsterList.Count + reward.MasterJewelList.Count + reward.MaterialList.Count;
+		count += reward.MasterQuestTicket.Count + reward.MasterItemList.Count;
+		count += reward.Diamond > 0 ? 1 : 0;
+		count += SF.Get<StampService>().FindById(reward.StampId) != null ? 1 : 0;
+		count += reward.Gold > 0 ? 1 : 0;
+		count += reward.EvraRioPoint > 0 ? 1 : 0;
+		count += reward.FriendPoint > 0 ? 1 : 0;
+		count += reward.RareMedal > 0 ? 1 : 0;
+		return count;
+	}
+
 	public void GetRewardItem(AppData.MasterGameReward reward, List<RewardPassBonusIcon> icons, bool isGotReward = false, bool isNextDay = false, int dayindex = 0)
 	{
 		// Diamonds are added before any cap check, so when present they always take the first
@@ -378,6 +429,14 @@
 				continue;
 			}
 			break;
+		}
+		if (isNextDay)
+		{
+			// Below two icons the next block still adds everything it finds, so nothing is left
+			// out. This must stay ahead of the chosen monsters, which are not part of the count.
+			int moreReward = icons.Count < 2 ? 0 : CountRewardItem(reward) - icons.Count;
+			MoreRewardCount = moreReward > 0 ? moreReward.ToString() : string.Empty;
+			IsShowMoreReward = moreReward > 0;
 		}
 		// The cap is checked once for this whole block. With one icon already present, a reward
 		// with gold and friend points ends up with three icons.
